The scroll controller settings take a start sector and an end sector, and separately a maximum fill amount that stays 0 until somebody assigns it. Nothing ties them together, so a caller who wants the ring to reach exactly from one end to the other must work out the fraction of the circle by hand, and again whenever a sector changes. Let a caller ask for the maximum fill amount to follow the chosen sectors, going clockwise. It must be opt-in: settings that do not ask for it keep reading back exactly what was assigned.

The settings object describes the same arc twice. The start and end sectors say where the ring begins and stops, and MaxFillAmount says how much of it may fill. The controller places its end control object from EndSpherePosition, so the sectors already decide what the player sees at the ends. MaxFillAmount is a bare property over _maxFillAmount, which starts at 0, and nothing compares it with the sectors.

The cause is simply that the getter returns the field and knows nothing else. A caller who picks Top and TopLeft has to know that this is seven eighths of a turn and assign 0.875 as well. If the end sector later moves to TopRight and the number is forgotten, the getter still gives 0.875 although the ends are now one eighth apart. If the number was never assigned, it gives 0. Neither case is signalled in any way.

The enum already holds what is needed to derive the number. Its comment states that the named sectors cast to 1 for Top through 8 for TopLeft, going clockwise, with Undefined in front as the zero value. The clockwise distance between two sectors is therefore the difference of their integers, wrapped at eight, and the fraction is that distance divided by eight. I take SectorCount from TopLeft rather than writing a literal 8, so the count and the enum stay tied together, and I record in the enum comment that the calculation leans on this order.

I want this as an option, because MaxFillAmount already has a meaning for existing callers. A caller may deliberately choose a fill shorter than the distance between the ends, and one who leaves it at 0 gets 0 back today. Deriving the value whenever it happens to be 0 would change that second case silently, and 0 is also a legitimate assignment. A boolean that starts false, FitFillToSectors, keeps both cases as they are and makes the request explicit.

Another way would be a method that computes the fraction once and stores it in _maxFillAmount. That makes the order of calls matter: a sector set after the call leaves a stale number behind, which is the very mismatch I am trying to remove. Working it out in the getter means the sectors and the switch can be assigned in any order, and the answer always matches the sectors held at the moment of reading. The cost is a subtraction and a remainder per read, which is negligible.

Some values show the effect. With Top as start and TopLeft as end and no explicit amount, the present getter gives 0. With the option on, the distance is (8 - 1 + 8) % 8, which is 7, so the getter gives 0.875. With TopLeft as start and TopRight as end, the present getter again gives 0, while the new one computes (2 - 8 + 8) % 8, which is 2, and gives 0.25. That second pair crosses the top of the circle, and it is why I add SectorCount before taking the remainder: C# keeps the sign of a negative dividend, so the plain difference of -6 would stay negative.

Equal sectors need a decision. The wrapped distance from Top to Top is 0, which would describe a ring that can never fill. A caller who asks for a fitted ring and names the same sector twice almost certainly means a full turn, so I treat 0 as SectorCount and the getter gives 1. Anyone who really wants an empty ring can leave the option off and assign 0. The comment on the option says this, since it cannot be guessed from the name.

Undefined is the other special case. As the enum's zero value it is what a sector holds before anyone sets it, and subtracting with it would produce a plausible but meaningless fraction. When either end is Undefined I fall back to _maxFillAmount, so turning the option on too early does no harm: the caller still reads the assigned number until both ends are known. Throwing from a getter would be out of place in a class whose properties do no validation.

The setter stays as it is. An assignment made while the option is on is still stored; it is just not what the getter returns once both sectors are set, and it comes back when the option is turned off. I considered letting an assignment switch the option off, but then the outcome depends on call order again, and a write to one property would quietly alter another. The comment on MaxFillAmount spells out which value wins.

Only clockwise distance is measured, because that is the direction in which the enum counts. The ring is probably drawn clockwise from the start sector, and the controller probably treats the maximum as a 0 to 1 share of the circle, as Unity's own image fill does. Both assumptions still have to be checked in the controller, along with whether it ever assigns MaxFillAmount itself, since such an assignment would be outranked while the option is on. Rotation should not matter, as it presumably turns both ends by the same angle.

Several comments would become false and have to move with the code. The header says the class has no behaviour of its own, the summary above the properties says each one is a plain get and set, and the note on the ring defaults says MaxFillAmount stays 0 until a caller sets it. The last one remains true of the backing field, so I word it that way. The others name the single exception.

A test should pin the default first: with the option off, sectors set and 0.3f assigned, the getter returns 0.3f. With the option on it should cover Top to TopLeft as 0.875f, TopLeft to TopRight as 0.25f, and Top to Top as 1. It should also check that one Undefined end gives the assigned number, that changing a sector afterwards changes the result, and that turning the option off brings the assigned number back. Eighths are exact in binary floating point, so these comparisons need no tolerance.

@@ -2,8 +2,9 @@
  * Holds the settings for a circular scroll value controller: callbacks for value changes, value
  * and text conversion and leaving, an input field switch and length, inner and outer radii,
  * rotation, start and end sectors with their textures and colors, fill area colors, radii and
- * sprite, display text and handle look. It has no behaviour of its own; callers fill an instance
- * through its properties and other code reads them back. Fields start from the defaults in their
+ * sprite, display text and handle look. Callers fill an instance through its properties and other
+ * code reads them back. The only value worked out here is the maximum fill amount, which follows
+ * the start and end sectors when a caller asks for it. Fields start from the defaults in their
  * initializers, several of them taken from Colors.
  */
 using System;
@@ -30,6 +31,11 @@
     public const string CircleSpriteName = "circlefull";
 
     /// <summary>
+    /// Number of named sectors in a full circle; TopLeft is the last of them and Top is 1.
+    /// </summary>
+    private const int SectorCount = (int)SpherePosition.TopLeft;
+
+    /// <summary>
     /// The four delegate fields start null and nothing here invokes them, so any code reading the
     /// delegate properties has to allow for an unset callback.
     /// </summary>
@@ -81,13 +87,17 @@
     private string _fillAreaBackgroundSprite = CircleSpriteName;
     /// <summary>
     /// Background ring defaults are 200 outer and 160 inner, while the fill sphere radii and
-    /// MaxFillAmount stay 0 until a caller sets them.
+    /// the assigned maximum fill amount stay 0 until a caller sets them.
     /// </summary>
     private float _fillAreaBackgroundOuterRadius = 200f;
     private float _fillAreaBackgroundInnerRadius = 160f;
     private float _fillAreaSphereOuterRadius;
     private float _fillAreaSphereInnerRadius;
     private float _maxFillAmount;
+    /// <summary>
+    /// Off by default, so MaxFillAmount returns the assigned value unless a caller opts in.
+    /// </summary>
+    private bool _fitFillToSectors;
     private string _displayText = String.Empty;
     private Color32 _displayTextColor = Colors.ScrollControllerBGColor;
     private float _handleRadius = 40;
@@ -101,7 +111,8 @@
     {
         /// <summary>
         /// Undefined comes first, so it is the default value, and the eight named sectors cast to
-        /// the integers 1 (Top) through 8 (TopLeft), going clockwise.
+        /// the integers 1 (Top) through 8 (TopLeft), going clockwise. SectorCount and
+        /// GetSectorFillAmount rely on this order and on TopLeft staying last.
         /// </summary>
         Undefined,
         Top,
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// Every property below is a plain get and set over its backing field with no validation,
-    /// clamping or change notification, so values reach readers exactly as assigned.
+    /// clamping or change notification, so values reach readers exactly as assigned. The one
+    /// exception is MaxFillAmount, whose getter follows the sectors while FitFillToSectors is on.
     /// </summary>
     public ScrollValueCallbackDelegate ScrollValueDelegate
     {
@@ -284,10 +296,49 @@
         set { _fillAreaSphereInnerRadius = value; }
     }
 
+    /// <summary>
+    /// Returns the assigned value, or the share of the circle between the start and end sectors
+    /// while FitFillToSectors is on and both sectors are set. An assigned value is always kept and
+    /// is returned again once FitFillToSectors is turned off.
+    /// </summary>
     public float MaxFillAmount
     {
-        get { return _maxFillAmount; }
+        get { return _fitFillToSectors ? GetSectorFillAmount() : _maxFillAmount; }
         set { _maxFillAmount = value; }
+    }
+
+    /// <summary>
+    /// When true, MaxFillAmount is the clockwise distance from StartSpherePosition to
+    /// EndSpherePosition as a fraction of the full circle. The same sector at both ends means a
+    /// full turn.
+    /// </summary>
+    public bool FitFillToSectors
+    {
+        get { return _fitFillToSectors; }
+        set { _fitFillToSectors = value; }
+    }
+
+    /// <summary>
+    /// Works out the fraction from the current sectors on each call, so the order in which callers
+    /// set the properties does not matter. Falls back to the assigned value while a sector is
+    /// Undefined.
+    /// </summary>
+    private float GetSectorFillAmount()
+    {
+        if (_startSpherePosition == SpherePosition.Undefined ||
+            _endSpherePosition == SpherePosition.Undefined)
+        {
+            return _maxFillAmount;
+        }
+
+        // SectorCount is added first because % keeps the sign of a negative difference.
+        int sectors = ((int)_endSpherePosition - (int)_startSpherePosition + SectorCount) % SectorCount;
+        if (sectors == 0)
+        {
+            sectors = SectorCount;
+        }
+
+        return sectors / (float)SectorCount;
     }
 
     public string DisplayText
